Setting highlights through ItemHighlightManager announces a change even when no item was added to or removed from the highlights, for instance when clearing an item that was never highlighted. Such calls, single or batch, should leave the state alone and stay silent, so listeners don't refresh for nothing.

Both setters work on a copied map and then publish it. In the single-item setter, the unhighlight branch calls list.Remove(item) and ignores the result, so the copy is published and ItemHighlightChanged is raised even if the item was absent. The batch setter is looser still: it assigns itemsByType = newMap whatever its pairs did, then goes on to the event. ChromStage and RibbonConnectorSetElement both subscribe to that event, and both also call GetHighlightedItems, so a false announcement probably costs them a needless re-read and redraw.

LinkedList.Remove already reports whether it found anything, so the single-item branch can return when it gives false. For the batch I keep a changed flag, set where an item is really added or removed, and return before publishing if it is still false. Comparing the old and new maps afterwards would also work, but it means walking every list again to learn what the loop already knows. Returning inside the lock is safe, since leaving the block releases it.

Suppose the list for a type holds only A. Unhighlighting B today publishes an identical copy and raises an event for B with false; with the new check it returns and the current map stays. A batch of (A, true) and (B, false) today raises an event for A, and will raise none. A batch of (A, true) and (C, true) adds C, so it still publishes and raises one event, carrying the first non-null pair, A. I leave that payload alone, because changing which item is reported is a separate question for the handlers.

A batch of (C, true) then (C, false) adds and then removes C, so it still counts as a change although the end result is the same. I accept that; detecting net effects needs more bookkeeping than it is worth. Tests should pin silence for an absent removal and for an all-redundant batch, and exactly one event for a mixed batch.

@@ -70,9 +70,9 @@
                     newMap[typeof(T)] = list;
                     list.AddLast(item);
                 } else if (!newHighlighted) {
-                    // Removal publishes the copy and raises the event even when the item was not
-                    // in the list.
-                    list.Remove(item);
+                    // Removing an item that was not in the list changes nothing and raises no
+                    // event.
+                    if (!list.Remove(item)) return;
                 } else if (!list.Contains(item)) {
                     list.AddLast(item);
                 } else {
@@ -112,6 +112,7 @@
                     newMap[kvp.Key] = new LinkedList<IItemHighlight>((LinkedList<IItemHighlight>)kvp.Value);
                 }
 
+                bool changed = false;
                 foreach (var kv in itemHighlightsByType) {
                     var type = kv.Key;
                     var list = (LinkedList<IItemHighlight>)newMap[type];
@@ -125,19 +126,23 @@
                                 list = new LinkedList<IItemHighlight>();
                                 list.AddLast(item);
                                 newMap[type] = list;
+                                changed = true;
                             } else if (!list.Contains(item)) {
                                 list.AddLast(item);
+                                changed = true;
                             }
                         } else {
                             // Unhighlighting a type with no list is ignored; a list emptied by
                             // removals stays in the map.
-                            if (list != null) {
-                                list.Remove(item);
+                            if (list != null && list.Remove(item)) {
+                                changed = true;
                             }
                         }
                     }
                 }
-                // The copy is published even if no pair changed anything.
+                // A batch in which no pair added or removed an item keeps the current map and
+                // raises no event.
+                if (!changed) return;
                 itemsByType = newMap;
             }
             if (firstHighlightPair.Key != null) {
